On the admin member search page, switching to a member is repeated by requests that never asked for it. After arriving with a "switch" ID in the address, every later postback logs in as that ID again and puts it back in the search box, so no other search can run. A numeric search with one match likewise logs in again on every postback, and one press of the search button logs in twice. Each switch should happen once: on the first visit for the address, and on pressing the search button for a search. Other postbacks should only refresh the list.

The page has three ways to switch user, and two of them are tied to the wrong moment. The grid link acts only when its callback arrives. The "switch" query string and the single-match search act whenever certain code happens to run, and that code runs on nearly every request, not just on the one where the admin asks for a switch.

The query string is the more visible half. The block in Page_Load tests only that "switch" parses as an integer and resolves to a community name. A form normally posts back to its own address, so the parameter is still there on every later postback and grid callback. Each time, the block calls LogUserIn, overwrites TextBoxSearchFilter.Text with the ID from the address and rebinds the list.

Take a visit with switch=57, after which the admin types 1042 and presses the search button. The posted text reaches the box, then Page_Load replaces it with 57 and logs in as 57. The button handler runs afterwards, but it too searches for 57, so 1042 is never looked up. With the new condition the block is skipped because IsPostBack is true, the box keeps 1042, and the handler searches for that. If one row comes back and 1042 has a community name, the session moves to 1042.

The grid link suffers from the same thing in a delayed way. After switch=57, clicking the link for another member does switch, because the callback is handled after Page_Load. The next postback of any kind then runs the query string block again and returns the session to 57. Honouring the parameter on the first visit only removes that pull back.

The second half sits in BindCommunityMemberLoginsData. Its name promises a bind, but its tail also logs in when the table has exactly one row and the filter is a nonzero integer. Page_Load reruns the search on every postback, so leaving 1042 in the box makes each postback a fresh login as 1042. When the search button is pressed, Page_Load does it once and SearchMembersButton_Click does it again. As LogUserIn records the login and history, one press is recorded twice. A first visit with switch=1042 that finds one row doubles up too: once in the block itself and once through the bind.

A guard that compares the target with the current user before logging in looks tempting, but it only hides the duplicates. It does nothing for the text box being overwritten, and it still lets a stale filter or address pull the session away from a member chosen through the grid. The defect is about when a switch happens, so I prefer to separate listing from switching. Binding then only binds and returns the number of rows it found, and the single-match rule moves into SwitchToSingleMatch, which the button handler calls with that count.

The rule itself stays as it is: exactly one row, a filter that parses with Int32.TryParse, and a value other than zero, followed by the same community name check. Searching "0" or a surname still only lists members. Page_Load keeps rebinding on postbacks, since the grid probably needs its data there for callbacks, and that rebind ignores the returned count. The list is therefore still queried twice on a button press. That is wasteful but harmless, and avoiding it would be a separate matter.

There is one difference an admin could notice beyond the duplicates. If some other control on the page causes a postback while a single-match ID is in the box, today that postback switches user; afterwards it only refreshes the list. That is the intent, but it relies on the search button being wired to SearchMembersButton_Click in the markup, which I should confirm, along with what pressing Enter in the box does.

A smaller side effect also needs a look. LogUserIn refreshes the current-user grid, so a repeated login has been rebinding that grid on postbacks too. With a text filter no such login happens, so the grid already has to cope without it, and I expect numeric filters to behave the same way. Sorting that grid with an ID in the search box is worth a manual try. The program maps this page by its file name, and the methods I touch keep their names, with the only signature change on a private one.

Tests should count logins per request. A first visit with switch=57 gives one login, and a postback on the same address gives none and leaves the typed filter alone. Pressing the button with 1042 and one matching row gives one login, while any other postback with that filter gives none. A grid callback for another member should give exactly one login, and the next postback should leave that member in place. The header comment also has to say when each path applies.

@@ -1,7 +1,9 @@
 /*
  * An admin page that searches community members and switches the session to log in as one of them.
- * A switch can come from the "switch" query string, from a search whose filter is an ID matching
- * exactly one row, or from a grid link that raises a callback with the row key. Each path checks
+ * A switch can come from the "switch" query string on the first visit, from a press of the search
+ * button whose filter is an ID matching exactly one row, or from a grid link that raises a
+ * callback with the row key. Each switch is made once, by the request that asks for it; the
+ * rebinding done on every postback never changes the user. Each path checks
  * that the ID has a community name, where there is a check at all, and then goes through
  * LogUserIn. LogUserIn sets the user, records the login and history, and refreshes the message,
  * the current-user grid and the tab title. Whenever the session's admin ID differs from the
@@ -36,17 +38,17 @@
             int switchToID = 0;
 
             // "switch" must parse as an integer and resolve to a community name; otherwise it is
-            // ignored.
-            if (Int32.TryParse(PageManager.GetQueryStringValue("switch"), out switchToID))
-            {                
+            // ignored. It stays in the address on later postbacks and callbacks, so it only counts
+            // on the first visit. Otherwise it would undo later switches and overwrite the filter.
+            if (!IsPostBack && Int32.TryParse(PageManager.GetQueryStringValue("switch"), out switchToID))
+            {
                 if (!CommunityManager.GetCommunityNameByID(switchToID).IIsNullOrEmpty(returnOnNull: true))
                 {
-                        LogUserIn(switchToID);
-                        // The ID is put into the search box so the rebind lists that member.
-                        TextBoxSearchFilter.Text = PageManager.GetQueryStringValue("switch");
-                        BindCommunityMemberLoginsData();
-
-                    }
+                    LogUserIn(switchToID);
+                    // The ID is put into the search box so the bind lists that member.
+                    TextBoxSearchFilter.Text = PageManager.GetQueryStringValue("switch");
+                    BindCommunityMemberLoginsData();
+                }
             }
 
 
@@ -76,14 +78,20 @@
         #region Event Handlers
         protected void SearchMembersButton_Click(object sender, EventArgs e)
         {            
-            BindCommunityMemberLoginsData();
+            // Pressing the button is the only way a search may switch the user.
+            int matchCount = BindCommunityMemberLoginsData();
+            SwitchToSingleMatch(matchCount);
         }
 
         #endregion Event Handlers
 
         #region Private Methods
 
-        private void BindCommunityMemberLoginsData()
+        /// <summary>
+        /// Runs the search with the current filter, binds the result to the grid and returns the
+        /// number of rows found. It runs on every postback, so it must not switch the user.
+        /// </summary>
+        private int BindCommunityMemberLoginsData()
         {
             // The search passes the filter text, the selected constituency value and whether to
             // list only members with logins.
@@ -95,13 +103,22 @@
 
             CommunityMembersLoginsGridView.DataSource = vData;
             CommunityMembersLoginsGridView.DataBind();
+
+            return vData.Rows.Count;
+        }
+
+        /// <summary>
+        /// Logs in as the ID in the search box when the search has found exactly one row.
+        /// matchCount is the number of rows returned by BindCommunityMemberLoginsData.
+        /// </summary>
+        private void SwitchToSingleMatch(int matchCount)
+        {
             int searchNumber = 0;
 
-
-            // An integer filter that returns exactly one row logs in as that ID straight away. For
-            // example, searching "1042" with a single match switches to member 1042; a zero or
-            // non-numeric filter never switches.
-            if (vData.Rows.Count == 1 && Int32.TryParse(TextBoxSearchFilter.Text, out searchNumber) && (searchNumber != 0))
+            // An integer filter that returns exactly one row logs in as that ID. For example,
+            // searching "1042" with a single match switches to member 1042; a zero or non-numeric
+            // filter never switches.
+            if (matchCount == 1 && Int32.TryParse(TextBoxSearchFilter.Text, out searchNumber) && (searchNumber != 0))
             {
                 if (!CommunityManager.GetCommunityNameByID(searchNumber).IIsNullOrEmpty(returnOnNull: true))
                 {
